Firing a clerk from the HR fire list is unreliable in three ways. The confirmation dialog quotes the full severance even when the active finance card effect means nothing is charged. After the farewell conversation, the player is sent back to the first page instead of the page they were on. Who may be fired is judged separately by the rows and the button, and never again on confirming. The dialog should quote exactly what will be charged, the player should keep their page where it still exists, and a travelling, resting or managing clerk should be refused at every step, with the list refreshed.

The fire list has one job: show who can be dismissed, state the price, carry out the dismissal and bring the player back to the list. Each stage works from its own idea of the facts, and those ideas can disagree. I want the stages to share the same facts: one rule for who is blocked, one decision about the fee, and one way to rebuild the list without losing the player's place.

The fee is the plainest case. The dialog text replaces the [value] token with cDA.FirePay, whatever else is going on. Only after the player confirms does the callback ask whether the 财政卡_节流_不服告我 effect is active, and if it is, CostStoreCurrency is skipped. The price the player is asked to approve is therefore wrong precisely when the card is doing its work.

Take a clerk whose FirePay is 300 while the effect is active. At present the dialog says 300 and the store pays nothing. The effect should be read before the dialog opens, so the text says 0 and the store still pays nothing. Without the effect, the dialog says 300 and 300 is charged, as it is today.

I settle both the waiver and the amount as locals before ShowDialog and let the callback use them. Asking about the effect twice, once for the text and once for the charge, would correct the usual case but leave a gap if the effect or the amount changed while the dialog was open. Holding on to the quoted figures makes the promise simple: what the player approves is what the store pays. I use var for the amount, so its type follows FirePay and the call to CostStoreCurrency receives the same kind of value as before.

The page problem comes from the order of calls after the conversation closes. The listener calls InitData, then compares currPage with totalPage, then calls SetCurrPage(currPage). But InitData itself finishes with SetCurrPage(1), which probably stores 1 in currPage. By the time the clamp runs, the page it was meant to protect is already gone, so the comparison has nothing useful left to do.

With a pageCount of 5 and 12 clerks there are three pages. Firing someone from page 2 leaves 11 clerks and still three pages, yet the player lands on page 1. After the change they stay on page 2. With 11 clerks and the player on page 3, firing one leaves 10 clerks and two pages: today that ends on page 1, and it should end on page 2, the nearest page that still exists. With six clerks and the player on page 2, both versions end on page 1, because only one page is left.

I could save currPage in the listener before InitData and restore it afterwards, but that would still draw page 1 first and then move again. Separating the data work from the choice of page is cleaner. BuildDataList fills and sorts the list and counts the pages. InitData calls it and opens page 1, so its result is unchanged. RebuildAtCurrPage calls it and goes to the current page, limited to the last one. The HR office screen opens this list through ShowList, and since that path probably reaches InitData, opening should still start at page 1.

The limit also needs a floor. If the rebuilt list were empty, totalPage would be 0, and a plain upper limit would ask for page 0. Taking the larger of 1 and the limited page matches what InitData asks for in the same situation. The listener only rebuilds when CheckCanFireClerk says someone can still be fired, so this should be rare there, but the floor costs nothing and keeps the method safe for its other callers.

The third disagreement is about who can be fired. RenderItem walks through travel, rest and manager to choose the text for a row, while SetSelectItem spells out the same three conditions again for the button. That second version even mixes its sources: it reads IsTravel and IsMgr from the item it was given but IsRest from selectItem. The two are probably the same object after the base call, but the check should not depend on that.

The confirm handler only checks that a clerk is selected. It relies on the button having been set correctly at the moment of selection, and once the dialog is open nothing checks the clerk again before FireClerk. If a clerk's state can change in the meantime, a travelling clerk or a new manager could be charged for and dismissed. I have not established how often game state moves while this screen is open, but the flow should not rest on that assumption.

I put the rule in a single method, GetFireBlockText, which returns the reason text or null when the clerk can be fired. A separate set of reason values would be tidier in the abstract, but here the reason is only ever used as a row text, so it would need a second mapping for no gain. CanFire gives the button and the confirm flow a plain yes or no. The order stays travel, then rest, then manager, and travel still chooses between 16_43 and 16_39 by IsInStore, so a travelling manager in store still shows 16_43.

When the confirm flow finds the clerk blocked, it rebuilds the list at the current page and stops. The row then shows the current reason, so no new message text is needed. The check runs before the dialog opens and again once the player approves, and the second one comes ahead of the charge. A blocked clerk therefore costs nothing, is not dismissed and triggers no farewell conversation.

What remains after approval keeps its sequence: charge if due, FireClerk, hide the list, start the conversation. SetCurrPage is still what redraws a page, now called once after a dismissal instead of twice. It is worth confirming in play that a row still selected from before the rebuild does not leave the button in an odd state. Even if it does, a click reads the rule again for whichever clerk that row now holds.

Tests should pin the page results for 12, 11 and 6 clerks from the pages above, and that opening the list still starts at page 1. For the fee, they should compare the dialog text with the amount charged, with and without the effect, including a case where the effect changes while the dialog is open. For the rule, each blocked state should give its present text and a disabled button, and a clerk who becomes blocked after the dialog opens should be neither charged nor fired.

@@ -1,9 +1,10 @@
 /*
  * Lists every clerk for dismissal and runs the fire flow for the chosen one. InitData builds and
- * sorts the shared dataList. RenderItem and SetSelectItem block clerks who are travelling, resting
- * or managers. Confirm asks for approval with the severance cost, fires the clerk and plays a
- * conversation. When that conversation closes, the list is either rebuilt at a clamped page or
- * hidden when no one else can be fired.
+ * sorts the shared dataList. GetFireBlockText is the one rule for who cannot be fired (travelling,
+ * resting or manager); the rows, the confirm button and the confirm flow all read it. Confirm asks
+ * for approval with the severance that is really charged, fires the clerk and plays a conversation.
+ * When that conversation closes, the list is either rebuilt on the page the player was on, clamped
+ * to the last page, or hidden when no one else can be fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
 
 	protected override void InitData()
 	{
+		BuildDataList();
+		SetCurrPage(1);
+	}
+
+	// Fills and sorts dataList and recounts totalPage. It leaves currPage alone, so a caller can
+	// still go back to the page the player was on.
+	private void BuildDataList()
+	{
 		Dictionary<int, ClerkData> dic = BaseSingle<GameManager>.GetInstance().GetClerkDic();
 		dataList.Clear();
 		foreach (ClerkData item in dic.Values)
@@ -42,7 +51,15 @@
 		}
 		totalPage = Mathf.CeilToInt((float)dataList.Count / (float)pageCount);
 		dataList.Sort(CompareClerk);
-		SetCurrPage(1);
+	}
+
+	// Rebuilds the list and stays on the current page, or on the last page when the current one is
+	// gone: with pageCount 5, firing the sixth clerk while on page 2 leaves 5 clerks and totalPage 1,
+	// so the page drops to 1.
+	private void RebuildAtCurrPage()
+	{
+		BuildDataList();
+		SetCurrPage(Mathf.Max(1, Mathf.Min(currPage, totalPage)));
 	}
 
 	public override void ShowList()
@@ -57,52 +74,72 @@
 	{
 		base.RenderItem(item, data);
 		ClerkData da = data as ClerkData;
+		string blockText = GetFireBlockText(da);
+		item.SetCompetence(blockText == null);
+		if (blockText != null)
+		{
+			item.SetFailText(blockText);
+		}
+	}
+
+	// Returns the text telling why the clerk cannot be fired right now, or null when the clerk can
+	// be fired. Every step of the fire flow asks here, so the row, the button and confirm agree.
+	private string GetFireBlockText(ClerkData clerk)
+	{
 		// Travel is checked first, and the text then depends on whether the clerk is still in
 		// store.
-		if (da.IsTravel)
-		{
-			item.SetCompetence(false);
-			if (da.IsInStore)
+		if (clerk.IsTravel)
+		{
+			return clerk.IsInStore ? configMgr.gameTextDic["16_43"] : configMgr.gameTextDic["16_39"];
+		}
+		if (clerk.IsRest)
+		{
+			return configMgr.gameTextDic["16_78"];
+		}
+		if (clerk.IsMgr)
+		{
+			return configMgr.gameTextDic["16_44"];
+		}
+		return null;
+	}
+
+	private bool CanFire(ClerkData clerk)
+	{
+		return GetFireBlockText(clerk) == null;
+	}
+
+	protected override void OnBtnConfirmClickHandle()
+	{
+		if (selectItem != null && selectItem.clerkDA != null)
+		{
+			var cDA = selectItem.clerkDA;
+			// The button was set when the clerk was selected, so the rule is read again here.
+			if (!CanFire(cDA))
 			{
-				item.SetFailText(configMgr.gameTextDic["16_43"]);
+				RebuildAtCurrPage();
+				return;
 			}
-			else
-			{
-				item.SetFailText(configMgr.gameTextDic["16_39"]);
-			}
-		}
-		else if (da.IsRest)
-		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_78"]);
-		}
-		else if (da.IsMgr)
-		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_44"]);
-		}
-		else
-		{
-			item.SetCompetence(true);
-		}
-	}
-
-	protected override void OnBtnConfirmClickHandle()
-	{
-		if (selectItem != null && selectItem.clerkDA != null)
-		{
-			var cDA = selectItem.clerkDA;
-			// The dialog text takes FirePay in place of the [value] token.
-			string contentTips = configMgr.gameTextDic["16_45"].Replace("[value]", cDA.FirePay.ToString());
+			// The fee is waived while the 财政卡_节流_不服告我 effect is active. Waiver and amount are
+			// settled before the dialog opens, so the player pays exactly what the dialog says.
+			bool isFree = BaseSingle<OfficeFinanceExecuteManager>.GetInstance().Has财政卡效果(StoreEffectType.财政卡_节流_不服告我);
+			var firePay = cDA.FirePay;
+			// The dialog text takes the fee in place of the [value] token.
+			string contentTips = configMgr.gameTextDic["16_45"].Replace("[value]", isFree ? "0" : firePay.ToString());
 			DialogUI.ShowDialog(configMgr.gameTextDic["c_16"], contentTips, (obj) =>
             {
                 if (obj == DialogUIResult.Confirm)
                 {
-					// The fee is skipped while the 财政卡_节流_不服告我 effect is active; the clerk is
-					// fired either way.
-					if (!BaseSingle<OfficeFinanceExecuteManager>.GetInstance().Has财政卡效果(StoreEffectType.财政卡_节流_不服告我))
+					// The clerk's state may have changed while the dialog was open; check before
+					// anything is charged.
+					if (!CanFire(cDA))
 					{
-						BaseSingle<GameManager>.GetInstance().CostStoreCurrency(StoreCurrencyType.金钱, cDA.FirePay);
+						RebuildAtCurrPage();
+						return;
+					}
+					// A waived fee is skipped; the clerk is fired either way.
+					if (!isFree)
+					{
+						BaseSingle<GameManager>.GetInstance().CostStoreCurrency(StoreCurrencyType.金钱, firePay);
 					}
 					BaseSingle<GameManager>.GetInstance().FireClerk(cDA);
 					listUI.HideUI();
@@ -112,15 +149,7 @@
 						listUI.ShowUI();
 						if (BaseSingle<ClerkManager>.GetInstance().CheckCanFireClerk())
 						{
-							InitData();
-							// Clamp after rebuilding: with pageCount 5, firing the sixth clerk
-							// while on page 2 leaves 5 clerks and totalPage 1, so the page drops
-							// to 1.
-							if (currPage > totalPage)
-							{
-								currPage = totalPage;
-							}
-							SetCurrPage(currPage);
+							RebuildAtCurrPage();
 						}
 						else
 						{
@@ -139,14 +168,7 @@
 		base.SetSelectItem(item);
 		if (item != null && item.clerkDA != null)
 		{
-			if (item.clerkDA.IsTravel || item.clerkDA.IsMgr || selectItem.clerkDA.IsRest)
-			{
-				listUI.btn_confirm.interactable = false;
-			}
-			else
-			{
-				listUI.btn_confirm.interactable = true;
-			}
+			listUI.btn_confirm.interactable = CanFire(item.clerkDA);
 		}
 	}
 
